The race camera copes badly with incomplete setup. With no target to aim at, it throws on every physics step. Being told to follow nothing, or to teleport with nothing followed, ends in a bare null exception, and the former also loses the object it was following. A missing intro animation or clip throws into whatever is waiting for the intro, and an intro that cannot play still costs its full length.

Each case should give one clear error saying what is missing, and the camera should carry on sensibly: hold its aim, keep its current object, stay put, or report a zero-length intro. Correct setups must behave as they do now.

The camera depends on four references that come from outside: the followed transform, the target, the Animation component and the intro clip. Only the first is checked, and only in FixedUpdate. Everywhere else a missing reference surfaces as a null or unassigned reference exception, and a null one names neither the camera nor the thing that was forgotten. Some of these failures also leave the camera in a worse state than before the call, so better wording alone is not enough. I have to decide what the camera does next in each case.

FixedUpdate is the noisiest one. Its condition covers objetoASeguir, pausado and habilitado, but not target. The position line runs first and works, then target.position throws. Suppose the camera follows a car and its target has been destroyed: today the camera slides along with the car, never turns, and throws again on every step, which is fifty times a second at Unity's default rate. With the new lines it slides along in the same way, keeps its rotation on purpose, and logs a single error naming the camera and the followed object.

I considered adding target to the outer condition instead. That would be shorter, but it would stop the position easing as well, and silently, so a missing aim point would look like a frozen camera. Keeping the movement preserves the useful half of what happens now. To log once and not per step I need a small flag, avisoTarget. It is cleared whenever a target is present, so losing a second target later is reported again. The target check uses Unity's own null comparison, which also covers destroyed objects.

NuevoObjeto has an ordering problem. It assigns objetoASeguir before reading from it, so a null trans wipes out the object being followed and then throws before the target is stored. Afterwards FixedUpdate sees a null objetoASeguir and does nothing, leaving the camera stuck. I check trans before anything is assigned and return with an error, so the previous object and the previous target both stay. Ignoring the new target too is deliberate: pairing it with the old object would aim along a line nobody asked for.

A null target passed to NuevoObjeto is different, because the call still has something to follow. I accept it, snap the camera as before, and report straight away, since a log written there carries the caller's stack trace and one from the physics step does not. Both places go through one helper, AvisarSinTarget, so the next FixedUpdate does not repeat the message. NuevoObjeto clears the flag before that check, so each new object gets its own report. The helper reads objetoASeguir.name, which is safe because both places call it only with a followed object in hand.

Teleportarse simply reads the position and rotation of objetoASeguir, so without one it throws. There is nowhere to teleport to, and staying where it is, with an error, is the only reasonable result. I keep it an error and not a warning, because the caller expected a jump that did not happen.

AnimacionIntro matters most for the game flow. DirectorDeCarrera waits for the returned length plus 0.5 seconds inside a coroutine. With clipIntro unassigned, reading clipIntro.length throws, the exception reaches that coroutine, and Unity stops it, so the race probably never starts. With the new lines the method logs that no intro clip is assigned and returns 0, and the director waits 0.5 seconds and goes on. A missing Animation component is handled the same way with its own reason. Because the method returns before DeshabilitarDurante is started, a failed intro does not switch following off.

There is a quieter case in the same method: Play returns a bool that is currently thrown away. If the component cannot play the clip, a four second intro today means four seconds with following off and nothing playing. I use that result and treat false like the other two cases, returning 0 with the clip's name in the message. When Play succeeds the method still starts the same coroutine and returns clipIntro.length, so a correctly configured scene waits exactly as long as it does now. Returning a negative or special value would only push the problem onto the caller, which adds to the number without checking it.

Tests should pin down that a null target over several steps gives one error, an eased position and an unchanged rotation; that NuevoObjeto with a null object keeps the earlier pair; that Teleportarse without an object leaves the transform alone; and that AnimacionIntro returns 0 with habilitado untouched for each missing piece, and the clip length otherwise. I leave one neighbouring matter alone: when the target sits exactly on the followed object, the direction given to LookRotation is zero. That is a question of aiming rather than of a missing reference, and it behaves as before.

@@ -17,6 +17,8 @@
 		public float factorPosicion;
 		public float factorRotacion;
 		private bool pausado;
+		// True once the missing target has been reported, so it is not logged on every step.
+		private bool avisoTarget;
 
         public Animation anim;
         public AnimationClip clipIntro;
@@ -36,7 +38,13 @@
 		if (objetoASeguir != null && !pausado && habilitado) {
 
 			transform.position = Vector3.Slerp (transform.position, objetoASeguir.position, factorPosicion);
-			transform.rotation = Quaternion.Lerp (transform.rotation, Quaternion.LookRotation (target.position - objetoASeguir.position, objetoASeguir.up), factorRotacion);
+			// Without a target there is no line to aim along, so only the position is followed.
+			if (target != null) {
+				avisoTarget = false;
+				transform.rotation = Quaternion.Lerp (transform.rotation, Quaternion.LookRotation (target.position - objetoASeguir.position, objetoASeguir.up), factorRotacion);
+			} else {
+				AvisarSinTarget ();
+			}
 		
 		}
 
@@ -45,14 +53,39 @@
 	}
 	public void NuevoObjeto(Transform trans,Transform target) {
 
+		// Checked before anything is assigned, so the camera keeps its current object and target.
+		if (trans == null) {
+			Debug.LogError ("Camara '" + name + "': NuevoObjeto was called without an object to follow; the current one is kept.", this);
+			return;
+		}
+
 		objetoASeguir = trans;
 		transform.position = objetoASeguir.transform.position;
 		transform.rotation = objetoASeguir.transform.rotation;
 		this.target = target;
 
+		avisoTarget = false;
+		if (target == null)
+			AvisarSinTarget ();
+
+	}
+
+	// Reports a missing target once. Needs a followed object, which the message names.
+	private void AvisarSinTarget() {
+
+		if (avisoTarget)
+			return;
+
+		avisoTarget = true;
+		Debug.LogError ("Camara '" + name + "': no target to aim at while following '" + objetoASeguir.name + "'; the rotation is kept.", this);
 	}
 
 	public void Teleportarse() {
+
+		if (objetoASeguir == null) {
+			Debug.LogError ("Camara '" + name + "': Teleportarse was called with no object to follow; the camera stays where it is.", this);
+			return;
+		}
 
 		transform.position = objetoASeguir.transform.position;
 		transform.rotation = objetoASeguir.transform.rotation;
@@ -72,8 +105,23 @@
 
     public float AnimacionIntro() {
 
-        anim.clip = clipIntro;
-        anim.Play();
+        string motivo = null;
+        if (anim == null) {
+            motivo = "no Animation component is assigned";
+        } else if (clipIntro == null) {
+            motivo = "no intro clip is assigned";
+        } else {
+            anim.clip = clipIntro;
+            if (!anim.Play())
+                motivo = "the Animation component cannot play the clip '" + clipIntro.name + "'";
+        }
+
+        // With no intro running there is nothing to wait for, and following stays as it is.
+        if (motivo != null) {
+            Debug.LogError("Camara '" + name + "': the intro is skipped because " + motivo + ".", this);
+            return 0f;
+        }
+
         // Following stays off for the clip's length, and that same length is returned.
         StartCoroutine(DeshabilitarDurante(clipIntro.length));
         return clipIntro.length;
